Cutscenes run longer than their scripts say. A command only notices its end on a later frame, and the next command's clock then starts from that late frame. Every line in a script therefore adds a little delay, and TEXT lines, which should take no time, push back everything after them. Script authors need the durations they write to add up, so that a long scene stays in step with its music. If a script has been held up for a long time, the following commands should still play at full length. Existing commands must keep working unchanged.

The queue moves on in CutsceneScript.Update. When the head command returns false, it is removed and the new head gets a plain Init call. WaitScriptCommand and FadeScriptCommand both set StartTime in Init from BaseGame.gametime.TotalGameTime.TotalSeconds, which is the time of the frame that noticed the end, not the time at which the previous command was meant to end. The difference is lost on every handover, and since nothing ever gives it back, the losses add up along the script.

TextScriptCommand makes it worse. Its Init is empty, and its work happens in its first Update, which comes one frame after the handover. The command after it then starts from that later frame. A line that should be instantaneous costs a whole frame of script time, on top of whatever the WAIT before it overshot.

Some numbers make the size clear. Take frames every 0.02 seconds and a script that alternates WAIT 1.005 with a TEXT line, starting at time 0. At present the first wait is noticed at 1.02 and its text appears at 1.04. The second wait counts from 1.04, so it is due at 2.045, is noticed at 2.06, and its text appears at 2.08. Each pair costs 1.04 seconds instead of 1.005, and the tenth text arrives at 10.40 although the script asks for 10.05.

The remedy is to hand over the time the finished command was due to end, rather than the time at which somebody noticed. In the same example the first wait is due at 1.005, the text passes that moment on untouched, and the second wait ends at 2.01. It is noticed at 2.02 and its text shows at 2.04. The tenth text appears at 10.08, about 0.03 late, and that lateness is the ordinary frame delay of a single handover instead of a sum over all of them.

For this the queue needs two things from a command: when it was due to end, and a way to start it at a given moment. I put both on GameScriptCommandBase as virtual methods, GetFinishTime and InitAt. The default GetFinishTime returns the current game time and the default InitAt simply calls Init. The editor project has commands of its own that override only ToString, Init and Update, such as PanCameraCommand and StartAmbientCommand. They go on compiling, start through Init as before, and the command after them is timed from the frame on which they finish, exactly as now.

Changing the signature of Init to take a start time would be more direct, but it would break every one of those overrides. Making the base class hold a start time that Init reads is also tempting, yet any code that calls Init directly without setting that value first would get a clock starting at zero, and a fade would be over at once. Keeping Init as it is and letting InitAt call it, then overwrite StartTime, avoids that trap: a direct Init still means "start now".

Another idea is to loop inside Update and run several commands in one frame, so that TEXT lines cost nothing. That alone would not recover the overshoot of a WAIT or a FADE, and it would alter how many commands run per frame, which the caller of Update may notice. With the due time carried along, the extra frame spent on a TEXT line no longer matters to the schedule, so I leave the rule of one command per frame alone.

Carrying lateness without any limit has a bad case. Suppose a WAIT 2 starts at 0 and the script is not updated between 1 and 10 seconds, perhaps because the game is paused. The wait is then noticed at 10 with a due time of 2, and everything worth the next eight seconds would be skipped through in a few frames. So Update compares now with the due time, and when the gap is greater than 0.25 seconds it uses now. The next command then plays in full, which is what happens today.

A quarter of a second is a judgement. It is far more than the frame or two a normal handover loses, and small enough that nobody would want it caught up after a real interruption. It has one side effect: a very long run of TEXT lines, more than a dozen in a row at 0.02 seconds a frame, can exceed it, and then the clock restarts from the current frame. That is no worse than the present behaviour, where every such line costs its frame anyway.

The other visible effect is on fades. A FADE|1|0|2 that follows a wait due at 1.005 and noticed at 1.02 is first updated at 1.04. Today 0.02 seconds have passed for it by then and the multiplier is 0.99. With the carried start it is 0.035 seconds in, which gives 0.9825. The fade starts a hair further along and ends when the script says it should, which is the point.

GetFinishTime is StartTime plus Duration for the wait and the fade. For the text it has to be StartTime alone, because its Duration belongs to the text on screen and not to the queue; adding it would make the following command wait for the text to vanish. That also means TextScriptCommand needs a StartTime field, set in Init for the case where it is the first line of a script. The header comment says that Update calls Init on the next command, so it has to change as well.

A test should drive BaseGame.gametime by hand, if the test setup allows it, and pin down three things: the alternating WAIT and TEXT script shows its tenth text at 10.08 and not 10.40; a hold of several seconds in the middle of a WAIT leaves the next command its full length; and a command that overrides only Init and Update still gets its Init call, with the command after it timed from the frame on which it finishes.

@@ -2,7 +2,8 @@
  * Runs a cutscene as a queue of timed commands read from a text script in the data folder, one
  * command per line. CutsceneScript.Load builds the queue and starts the first command. Each frame,
  * Update runs only the head command; once that command reports it is done, Update drops it and
- * calls Init on the next. Commands act on the script through its shared fill colour, which
+ * starts the next, timed from when the finished one was due to end, so that frame overshoot does
+ * not add up. Commands act on the script through its shared fill colour, which
  * DrawOverlay paints over the optional background image.
  */
 using System;
@@ -97,10 +98,21 @@
 			{
 				if (this.Commands[0].Update(this) == false)
 				{
+					// A command only notices its end on a later frame, so the next one is timed from
+					// when this one was due to end. Beyond maxLateness seconds the script has been
+					// held up, and the next command starts from now instead of being rushed.
+					const double maxLateness = 0.25;
+					double now = BaseGame.gametime.TotalGameTime.TotalSeconds;
+					double dueTime = this.Commands[0].GetFinishTime();
+					if (now - dueTime > maxLateness)
+					{
+						dueTime = now;
+					}
+
 					this.Commands.RemoveAt(0);
 					if (this.Commands.Count > 0)
 					{
-						this.Commands[0].Init();
+						this.Commands[0].InitAt(dueTime);
 					}
 				}
 				return true;
@@ -113,6 +125,24 @@
 	{
 		public abstract void Init();
 
+		/// <summary>
+		/// Starts the command as if it had begun at startTime, in seconds of total game time, which
+		/// can lie slightly in the past. Commands that do not override this just run Init.
+		/// </summary>
+		public virtual void InitAt(double startTime)
+		{
+			this.Init();
+		}
+
+		/// <summary>
+		/// The total game time in seconds at which a completed command was due to end. Commands that
+		/// do not override this count as ending on the current frame.
+		/// </summary>
+		public virtual double GetFinishTime()
+		{
+			return BaseGame.gametime.TotalGameTime.TotalSeconds;
+		}
+
 		// returns false if command is completed
 		public abstract bool Update(CutsceneScript script);
 	}
@@ -134,6 +164,17 @@
 		public override void Init()
 		{
 			this.StartTime = BaseGame.gametime.TotalGameTime.TotalSeconds;
+		}
+
+		public override void InitAt(double startTime)
+		{
+			this.Init();
+			this.StartTime = startTime;
+		}
+
+		public override double GetFinishTime()
+		{
+			return this.StartTime + this.Duration;
 		}
 
 		public override bool Update(CutsceneScript script)
@@ -168,6 +209,18 @@
 			this.StartTime = BaseGame.gametime.TotalGameTime.TotalSeconds;
 		}
 
+		public override void InitAt(double startTime)
+		{
+			// A start slightly in the past makes the first drawn step of the ramp a little larger.
+			this.Init();
+			this.StartTime = startTime;
+		}
+
+		public override double GetFinishTime()
+		{
+			return this.StartTime + this.Duration;
+		}
+
 		public override bool Update(CutsceneScript script)
 		{
 			if (this.StartTime + this.Duration < BaseGame.gametime.TotalGameTime.TotalSeconds)
@@ -203,6 +256,7 @@
 		private string textToDisplay;
 		private string Font;
 		private Point Position;
+		private double StartTime;
 		private double Duration;
 
 		public override string ToString() { return "Text " + this.Duration; }
@@ -220,6 +274,20 @@
 
 		public override void Init()
 		{
+			this.StartTime = BaseGame.gametime.TotalGameTime.TotalSeconds;
+		}
+
+		public override void InitAt(double startTime)
+		{
+			this.Init();
+			this.StartTime = startTime;
+		}
+
+		public override double GetFinishTime()
+		{
+			// Duration is how long the text stays on screen. The command itself takes no script
+			// time, so the next one is timed from the same moment as this one.
+			return this.StartTime;
 		}
 
 		public override bool Update(CutsceneScript script)
